A tree node reports what kind it is, but not which part of the navigation tree it sits in. For an object, object type or device node the kind is the same wherever it hangs, so a handler that wants to treat overview, device, history and scan content differently has to climb the parents and list the folder kinds itself. Let any node say which of these four sections it belongs to, judged by its current position, with a clear answer when it belongs to none. Existing node kinds, icons and constructors must behave as they do now.

The base node exposes one piece of classification, `NodeType`, and it simply returns the value the node was given when it was built. For folder nodes that is enough: the comment above the overview members says each one belongs to exactly one of the seven overview folder classes, so the kind pins down the folder, and with it the part of the tree. The device folders follow the same scheme.

It is not enough for nodes that stand for BACnet things rather than folders. A `BACnetObject` kind says that the node represents an object and nothing about where it hangs. Handlers elsewhere in the program do branch on exactly these kinds, comparing `NodeType` with `BACnetObject`, `BACnetObjectType` or `BACnetDevice`. If one of them also needs to know whether the user is in the overview or among the devices, `NodeType` cannot tell it.

The workaround today is for the handler to walk `Parent` itself and compare each ancestor with a list of folder kinds. There are eight overview kinds when the top folder is counted, and seven device kinds. Any handler holding such a list can fall behind the enum. The base class owns the kinds, so the grouping belongs next to them.

I want two pieces: a small public enum, `TreeNodeSection`, with `Overview`, `Devices`, `History`, `Scan` and a `None` value, and a read-only `Section` property on the node. The property starts at the node itself and goes upwards until it meets a kind that belongs to a section. A folder answers at the first step, while an object, object type or device node takes the answer of its nearest sectioned ancestor.

An alternative is to have every subclass pass its section to the constructor, the way it passes its kind. That would touch all the node classes, and it would fix the answer before the node has been added anywhere. Position is a property of the tree, not of construction, so I compute it on every read. If a node is moved to another folder, the next read gives the new section without anyone having to refresh it.

Another tempting shortcut is a numeric range check on the enum, since the overview and device members are declared in runs. I prefer a switch that names every kind. Ranges would quietly change meaning if somebody inserted a member at the edge of a run, whereas the named cases stay right for all existing members whatever their order. The price is that a new folder kind needs its own case, so I say that in the comments on both groups of members.

Take an object node under a folder of kind `OverviewObjTypes`, and another under a folder of kind `DevicesObjTypes`. At present both give `BACnetObject` from `NodeType`, and the node offers nothing further to separate them. With the property, the first step maps `BACnetObject` to `None`, so the walk goes up; the first node then finds `OverviewObjTypes` and returns `Overview`, the second finds `DevicesObjTypes` and returns `Devices`. `NodeType` still returns `BACnetObject` for both.

The kind `BACnet` needs a decision. It names none of the four sections, so I map it to `None`, just like the three item kinds. A node of that kind with no sectioned ancestor therefore reports `None`, which is the honest answer. The same result comes out for an object node that has not been added to the tree yet: it has no parent, the loop ends, and the property returns `None` instead of throwing. Once the node is attached beneath a folder, the answer becomes that folder's section.

`Parent` is typed as a plain `TreeNode`, so an ancestor need not be one of our nodes. Whether the program ever mixes in plain nodes I would still have to check, but the loop should not depend on it. I use an `as` conversion and step over anything that is not a `BaseTreeNode`, so a plain grouping node in between does not cut the walk short. A hard cast there would turn a harmless layout choice into an exception in a property getter.

If sectioned kinds are ever nested, the nearest one wins. A node of kind `DevicesVersion` placed under a device node stops at itself and gives `Devices`, whatever stands above it. That matches what a reader would expect, because the folder's own kind is more specific than its surroundings. It also keeps the usual cost to a few steps up the tree, so I see no reason to store the result.

Nothing existing has to move. The new enum is separate from the kinds and from the image indexes, whose numeric values matter because they are used with the `ImageList`, so no icon shifts. The mapping from kind to section stays private: taken alone it gives `None` for an object node even when that node sits deep in the overview, and a caller using it directly could mistake that for the real answer. Only the property, which also looks at position, is public.

A test should build a few nodes through a small subclass and pin down these points: each overview and device kind reports its own section with no parent at all; `History` and `Scan` report theirs; an object node reports `None` while detached and the folder's section once added; moving it from an overview folder to a device folder changes the answer; and a plain `TreeNode` between the object and the folder makes no difference. Looping over all values of `TreeNodeType` and expecting `None` for only `BACnet`, `BACnetDevice`, `BACnetObjectType` and `BACnetObject` would also catch a future folder kind that was left out of the switch.

@@ -1,7 +1,8 @@
 /*
  * Defines the common base for every node of the navigation tree, plus an event-argument type for
  * time changes. BaseTreeNode stores a TreeNodeType fixed at construction, so one handler can
- * branch on NodeType for any node, and turns a named image slot into the ImageIndex used with the
+ * branch on NodeType for any node, reports through Section which part of the tree the node
+ * currently sits in, and turns a named image slot into the ImageIndex used with the
  * TreeView's ImageList. Subclasses choose one of four protected constructors depending on whether
  * they supply a caption, an icon or both. GetTreeNodeImageIndex lets a subclass pick the icon for
  * a BACnet object type. TimeChangedEventArgs simply bundles a LannonexTime value with a
@@ -58,7 +59,8 @@
             /// <summary>
             /// Each Overview* member belongs to exactly one of the seven overview folder classes,
             /// which pass it to the base constructor, so NodeType identifies the folder without a
-            /// type check.
+            /// type check. A member added here also needs a case in GetTreeNodeSection; without it
+            /// the node takes the section of its nearest parent that has one.
             /// </summary>
             OverviewGeneral,
             OverviewObjTypes,
@@ -72,7 +74,8 @@
             Devices,
             /// <summary>
             /// Likewise, each Devices* member belongs to one of the six device folder classes, in
-            /// the same order in which DevicesTreeNode adds them.
+            /// the same order in which DevicesTreeNode adds them. A new member needs its case in
+            /// GetTreeNodeSection as well.
             /// </summary>
             DevicesVersion,
             DevicesProtocol,
@@ -91,6 +94,19 @@
             BACnetDevice,
             BACnetObjectType,
             BACnetObject
+        }
+
+        // Sections of the navigation tree
+        public enum TreeNodeSection {
+            /// <summary>
+            /// The node is not inside any section: it is the BACnet node itself, or a device, object
+            /// type or object node that has not been added below a section folder.
+            /// </summary>
+            None,
+            Overview,
+            Devices,
+            History,
+            Scan
         }
 
         // Indexes to the images of the ImageList
@@ -189,6 +205,24 @@
         // NodeType
         public TreeNodeType NodeType { get { return nodeType; } }
 
+        // Section
+        public TreeNodeSection Section {
+            get {
+                // Device, object type and object nodes have the same NodeType wherever they hang, so
+                // the nearest node with a section decides, starting with this one. The result is
+                // not stored, because it changes when the node is moved.
+                for (TreeNode node = this; node != null; node = node.Parent) {
+                    BaseTreeNode baseNode = node as BaseTreeNode;
+                    if (baseNode == null)
+                        continue;
+                    TreeNodeSection section = GetTreeNodeSection(baseNode.NodeType);
+                    if (section != TreeNodeSection.None)
+                        return section;
+                }
+                return TreeNodeSection.None;
+            }
+        }
+
         // Helper functions ----------------------------------------------------
 
         // TreeNodeImageIndex
@@ -241,5 +275,36 @@
             // while an unmapped value yields FolderABlue, which is 0.
             return TreeNodeImageIndex.FolderABlue;
         }
+        // ---------------------------------------------------------------------
+
+        // TreeNodeSection
+        private static TreeNodeSection GetTreeNodeSection (TreeNodeType nodeType) {
+            // Looks at the kind alone; the Section property adds the position in the tree.
+            switch (nodeType) {
+                case TreeNodeType.Overview :
+                case TreeNodeType.OverviewGeneral :
+                case TreeNodeType.OverviewObjTypes :
+                case TreeNodeType.OverviewDevicesObjTypes :
+                case TreeNodeType.OverviewDevices :
+                case TreeNodeType.OverviewVendors :
+                case TreeNodeType.OverviewAddr :
+                case TreeNodeType.OverviewSwGwNc :
+                    return TreeNodeSection.Overview;
+                case TreeNodeType.Devices :
+                case TreeNodeType.DevicesVersion :
+                case TreeNodeType.DevicesProtocol :
+                case TreeNodeType.DevicesServices :
+                case TreeNodeType.DevicesObjTypes :
+                case TreeNodeType.DevicesDateTime :
+                case TreeNodeType.DevicesBackupRestore :
+                    return TreeNodeSection.Devices;
+                case TreeNodeType.History :
+                    return TreeNodeSection.History;
+                case TreeNodeType.Scan :
+                    return TreeNodeSection.Scan;
+            }
+            // BACnet, BACnetDevice, BACnetObjectType and BACnetObject name no section themselves.
+            return TreeNodeSection.None;
+        }
     }
 }
